Stopping a server or starting it twice while its start is still under way leaves things wrong. A stop during the before-start step is ignored and the server launches anyway. Two overlapping starts launch two processes, and only the last can ever be stopped. A failing before-stop step leaves the server running.

The newest request should win: an overtaken start launches nothing and returns false, starting a running server replaces it, and a stop or destroy always ends the process, even if it exits by itself meanwhile. StartProcess should return true only if the server is still running at the end.

StartProcess awaits OnBeforeStartProcess, then awaits InternalStartProcess, and nothing between the two asks whether the start is still wanted. The before-start step is virtual and returns a Task, so it can take any amount of time. During that time IsStarted is false, because it only looks at m_process, and m_process holds nothing until a launch has happened.

That gap is where a stop gets lost. StopProcess runs its own step, calls KillProcess, finds IsStarted false, and sets m_process to null, which it already is. It then completes as if the job were done. When the before-start step finishes a moment later, StartProcess carries on and launches the server, so whoever awaited the stop ends up with a running process.

Overlapping starts are worse. StartServers looks at IsStarted before it starts or stops a server, but during the before-start step that property cannot tell an idle server from one that is about to launch. Two calls can therefore both reach InternalStartProcess. There is one m_process field, so the second launch replaces the reference to the first process, and neither StopProcess nor OnDestroy can reach that first process again.

Take two starts, A and B, where B arrives while A waits in its before-start step. Today A launches a process, say P1, and returns true after its after-start step; B launches P2 and m_process now points to P2. A later stop kills P2 and leaves P1 running. With a request number that begins at 0, A takes 1 and B takes 2. A wakes up, compares 1 with 2, logs that it was called off and returns false. B compares 2 with 2, launches P1, and the later stop kills the only process there is.

The same number covers the lost stop. A start takes 1, a stop moves the number to 2, and the start finds a mismatch and returns false without launching. Today the same sequence gives a running server and a result of true. A start made after the stop takes 3 and goes ahead normally, which a plain cancelled flag would get wrong: the new start would have to clear the flag, and the old one would then believe it was valid again.

I considered making StopProcess wait for the pending start to finish. That is dangerous here, because XdeServer awaits StopProcess from its own code, and if that happens inside its after-start step, the stop would wait for a start that is itself waiting for the stop. Comparing a number never waits for anything, so that deadlock cannot arise. Changing IsStarted to report pending starts is no better, since callers use it to mean that a process exists.

The number alone does not cover a start on a server that is already running, or a subclass that calls InternalStartProcess directly, as XdeServer does. I therefore have InternalStartProcess call KillProcess before it works out the path and arguments. If nothing runs, that call has no effect beyond setting an already useless reference to null. If something runs, it is replaced instead of abandoned. Doing it at the top also keeps the result honest: if the executable then turns out to be missing, IsStarted is false rather than describing the old process. The cost is that a running server is gone in that rare case, which I accept.

Destruction needs both the number and a flag. OnDestroy moves the number on, so a start in its before-start step gives up. A direct call to InternalStartProcess holds no number, though, so m_isDestroyed stops it at the door. The launch code further down probably also reads the component's name, which a destroyed component no longer provides, so returning early avoids an exception there too. For the same reason StartProcess keeps the name in l_name before it waits, because the message about a called-off start may be written after the component is gone. XdeServer overrides OnDestroy but calls the base, so it gets this as well.

Then there is the return value. StartProcess ends with an unconditional true, even when a stop during the after-start step has already killed the process. Returning IsStarted instead gives false in that case. It also gives false when the server exits by itself during that step, which is a visible difference but the right answer for a caller who wants to know whether the server is up. If a subclass stops and relaunches within that step, a process is running and the result stays true, so I prefer IsStarted here over comparing request numbers again.

StopProcess has a second weakness: KillProcess comes after an awaited virtual step with no protection, so an exception from OnBeforeStopProcess skips the kill entirely. A try with a finally fixes that without swallowing anything. The caller still receives the exception, and OnAfterStopProcess still does not run after such a failure, exactly as today.

KillProcess checks IsStarted and then calls Kill, and the process can exit between the two. Kill may then throw InvalidOperationException, which today leaves m_process set and aborts the stop before its after-stop step. A before-stop step that asks the server to shut down makes this timing more likely. I catch only InvalidOperationException, since it means the process has already ended. A kill that is genuinely refused raises a different exception and should keep surfacing. Because the kill now sits in a finally, this also prevents a harmless race from hiding the real error of the before-stop step.

Two limits are worth stating. A start that is called off has already run its before-start step, and the after-stop step may have finished earlier than that. I do not run any extra cleanup, since calling the after-stop step twice could surprise a subclass; I note the possibility on OnBeforeStartProcess instead. Also, a newer start that manages to launch while a stop is still in its before-stop step is killed by that stop, just as it is now. I leave that alone, because sparing the process could let a direct InternalStartProcess call survive a stop.

StopServer in StartServers checks IsStarted before it calls StopProcess, and probably returns early when it is false. A stop made through it during the before-start step may therefore never reach this class. That still has to be checked, and it would be a separate decision there. Direct callers of StopProcess get the corrected behaviour right away.

Tests should use a small subclass whose steps wait on a TaskCompletionSource. One should stop during the before-start step and expect false, no process, and no after-start step. One should overlap two starts and expect false from the first, true from the second, and a single process that a stop removes. Others should start a running server and expect the old process to be gone, make the before-stop step throw and expect both the exception and a dead process, stop during the after-start step and expect false, and destroy the component mid-start and expect false without an exception. A plain start followed by a plain stop should still return true and run all four steps once, in order.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the server processes a simulation starts (physics, tracking). StartProcess asks
     /// ShouldRun first, then runs OnBeforeStartProcess, launches the executable with GetArguments
-    /// and runs OnAfterStartProcess; StopProcess mirrors it.
+    /// and runs OnAfterStartProcess; StopProcess mirrors it. A start still in its
+    /// OnBeforeStartProcess step is called off, and launches nothing, once StopProcess, a newer
+    /// StartProcess or the destruction of the component has overtaken it.
     /// </summary>
     public abstract class AServer : MonoBehaviour
     {
@@ -27,6 +29,13 @@
 
         private Process m_process;
 
+        /// <summary>
+        /// Number of the latest start or stop request; a start that holds an older one is called off.
+        /// </summary>
+        private int m_lastRequest;
+
+        private bool m_isDestroyed;
+
         public bool AutoStart
         {
             get => m_autoStart;
@@ -42,8 +51,10 @@
         public bool IsStarted => m_process != null && !m_process.HasExited;
 
         /// <summary>
-        /// False when ShouldRun refuses or the executable could not be launched; the after-start
-        /// step then does not run.
+        /// False when ShouldRun refuses, the start is overtaken before the launch or the executable
+        /// could not be launched; the after-start step then does not run. Also false when the server
+        /// is no longer running once the after-start step is done. A server that is already running
+        /// is replaced.
         /// </summary>
         public async Task<bool> StartProcess()
         {
@@ -53,27 +64,57 @@
                 return false;
             }
 
+            // The component can be gone after the wait below, and its name with it.
+            string l_name = name;
+            int l_request = ++m_lastRequest;
             await OnBeforeStartProcess();
+            if (l_request != m_lastRequest)
+            {
+                Debug.Log($"[INTERACT] Start of {l_name} called off before its launch.");
+                return false;
+            }
+
             await InternalStartProcess();
             if (!IsStarted)
                 return false;
 
+            // The server can be stopped, or exit by itself, during this step.
             await OnAfterStartProcess();
-            return true;
-        }
-
+            return IsStarted;
+        }
+
+        /// <summary>
+        /// Calls off a start that has not launched yet and kills the running process. The process is
+        /// killed even if OnBeforeStopProcess fails; the failure still reaches the caller, and
+        /// OnAfterStopProcess then does not run.
+        /// </summary>
         public async Task StopProcess()
         {
-            await OnBeforeStopProcess();
+            m_lastRequest++;
+            try
+            {
+                await OnBeforeStopProcess();
+            }
+            finally
+            {
+                KillProcess();
+            }
+
+            await OnAfterStopProcess();
+        }
+
+        /// <summary>
+        /// Launches the executable alone, without the checks and steps around it. A process that is
+        /// still running is killed first; nothing is launched for a destroyed component.
+        /// </summary>
+        protected Task InternalStartProcess()
+        {
+            if (m_isDestroyed)
+                return Task.CompletedTask;
+
+            // Only one process is tracked: an earlier one would run on with nobody to stop it.
             KillProcess();
-            await OnAfterStopProcess();
-        }
-
-        /// <summary>
-        /// Launches the executable alone, without the checks and steps around it.
-        /// </summary>
-        protected Task InternalStartProcess()
-        {
+
             string l_path = m_serverPath.FilePath;
             string l_args = GetArguments();
             if (string.IsNullOrEmpty(l_path) || !File.Exists(l_path))
@@ -113,6 +154,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Runs before the launch. The start can be called off while this step waits: the launch and
+        /// OnAfterStartProcess then do not follow, and OnAfterStopProcess may have run already.
+        /// </summary>
         public virtual Task OnBeforeStartProcess()
         {
             return Task.CompletedTask;
@@ -134,19 +179,32 @@
         }
 
         /// <summary>
-        /// A process still running when the component goes away is killed with it.
+        /// A process still running when the component goes away is killed with it, and a start that
+        /// has not launched yet is called off.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            m_isDestroyed = true;
+            m_lastRequest++;
             KillProcess();
         }
 
+        /// <summary>
+        /// A process that exits by itself during the call counts as killed.
+        /// </summary>
         private void KillProcess()
         {
             if (IsStarted)
             {
-                m_process.Kill();
-                m_process.WaitForExit();
+                try
+                {
+                    m_process.Kill();
+                    m_process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the check and the kill, so there is nothing left to end.
+                }
             }
 
             m_process = null;
